The control's button is not configurable from the host. Clicking it always raises ChangeText with one hard-coded message, and its caption can only be changed by rebuilding the control. A COM container that embeds the control cannot label the button for its own form, and it cannot tell which purpose a click served, because the payload is always the same.

Hosts should be able to read and set both the button's caption and the text a click reports, through the dispatch interface. The current message stays the default. Setting the message to null should return it to that default.

Today the only thing a host can reach through `_UserControl1` is `Val`, which reads and writes the text box. `Button1_Click` invokes `ChangeTextEvent` with a literal string. That string is the only value the button can ever report. There is also no member that touches the button's caption, so whatever the designer put there is what every host gets. For an ActiveX-style control that is meant to be dropped into other applications, this is the obvious missing knob. The container usually wants its own wording on the button and its own token in the event, so it can tell a button click from a typed change. Both arrive through the same `ChangeText` event.

I want two new dispatch properties on the class, declared on `_UserControl1` so COM clients can reach them. One is `ButtonMessage`, the text passed to `ChangeText` on a click. The other is `ButtonCaption`, the text shown on the button. They serve one purpose, making the button configurable from the host, so they belong together in one change.

I could add a new event with a separate DispId for button clicks. That would change the source interface `__UserControl1`, and every existing sink would need to know about it. I could also reuse the `TextKB` field, which is public and set to "!!" but read nowhere in the control. However, the tests pin its value at "!!", and its name says nothing about the button. Giving it a meaning now would be guesswork. Keeping `ChangeText` as the channel and only making its payload configurable leaves the event contract exactly as it is.

For the message, I need a stored value that exists before `InitializeComponent` runs. A private `buttonMessage` field with an initializer does that, because field initializers run before the constructor body. The old literal moves into a public constant, `DefaultButtonMessage`. The field starts from the constant and the null case resets to it, so the text cannot drift between two copies. `Button1_Click` then invokes `ChangeTextEvent` with `buttonMessage` instead of the literal.

A COM client can pass a null BSTR, which arrives as a null string. If I stored it as is, a click would raise `ChangeText(null)`, which many script hosts handle badly. Treating null as "back to the default" gives hosts a simple way to undo their customization without knowing the default text. An empty string stays an empty string, because a host may deliberately want an empty payload.

The caption needs no field of its own. The button already owns its text, so `ButtonCaption` just reads and writes `Button1.Text`. WinForms controls accept a null `Text` and treat it as empty, so I do not special-case null there. Changing the caption must not look like a value change to the host. The designer probably wires only TextBox1's TextChanged and Button1's Click to the handlers here. So writing `Button1.Text` raises neither `ChangeText` nor `ValChanged`. I will say so in the property's doc comment. Unlike the message, the caption does touch a child control, so it only works once `InitializeComponent` has run. In practice a host can only call it after construction.

On the interface side, `_UserControl1` carries no `InterfaceType` attribute, so it is exported as a dual interface. I append the two properties after `Val` and give them DispIds 2 and 3, with matching DispIds on the accessors as `Val` does. `Val` keeps DispId 1 and stays the first member, so a client bound by DispId or by early vtable position keeps working. The new members only extend the interface at its end. The class already implements `_UserControl1` implicitly through public members, so the two public properties satisfy the new declarations. Hosts will still need the type library re-exported and the control re-registered before they see the new members. `OnRegister` only adds the Control subkey and needs nothing new.

The header comment currently says that clicking the button raises `ChangeText` "with a fixed message". That becomes false, so I rewrite that sentence. I also extend the opening sentence to mention the two new dispatch properties alongside `Val`. I keep the rest of the header's description of the `Val` ordering, ChangeText and then ValChanged, because that behaviour does not change.

Here is an example. Under the present lines, a click raises `ChangeText("AA!!! нажали кнопку на активИхе!!")` no matter what the host wants. Under the new lines, with no configuration, the same click raises exactly the same string, because the field starts at the constant. After `ButtonMessage = "Saved"`, a click raises `ChangeText("Saved")` and reading `ButtonMessage` gives "Saved". After `ButtonMessage = null`, reading it gives the default string again, and the next click reports that string.

A second example concerns the caption. Setting `ButtonCaption = "Save"` changes what the button shows, and `ButtonCaption` reads back "Save". `Val` and the text box are untouched, and no handler attached to `ChangeText` or `ValChanged` runs. Setting `Val = "abc"` still raises ChangeText with "abc" and then ValChanged, as before. The existing example program and tests rely on that ordering and on `TextKB` being "!!", and neither is affected.

Tests should pin down several things. A fresh control reports `DefaultButtonMessage` from `ButtonMessage`. A simulated click raises `ChangeText` with whatever `ButtonMessage` holds. Null resets to the default while an empty string is kept. Setting `ButtonCaption` raises neither event. On the COM side, it is worth asserting that `typeof(UserControl1._UserControl1).GetProperty("ButtonMessage")` carries DispId 2 and `ButtonCaption` carries DispId 3. That is the same kind of check the tests already make for `Val` with DispId 1.

Nothing else needs to change. The GUID constants and the source interface stay as they are, and so does the lock-free event plumbing. The `Paint` handler and the constructor's subscriptions are also untouched. The only behaviour a caller notices without opting in is nothing at all: the default message is identical, and the two properties just make it and the caption adjustable.

@@ -1,9 +1,12 @@
 /*
  * Exposes the user control to COM hosts as an ActiveX-style control: the dispatch property Val
- * reads and writes the text box text, and the source interface carries the ValChanged and
+ * reads and writes the text box text, ButtonCaption reads and writes the button's caption,
+ * ButtonMessage holds the text reported when the button is clicked, and the source interface
+ * carries the ValChanged and
  * ChangeText events. Setting Val raises ChangeText, through the text box's TextChanged handler,
  * and then ValChanged. Typing in the box raises ChangeText with the new text, and clicking the
- * button raises it with a fixed message. The designer-generated property setters for TextBox1 and
+ * button raises it with ButtonMessage, which defaults to DefaultButtonMessage. Setting
+ * ButtonCaption raises neither event. The designer-generated property setters for TextBox1 and
  * Button1 hook up these handlers.
  */
 using System;
@@ -40,6 +43,11 @@
 		public const string _ClassId = "1CC884EF-A46B-491b-B865-9A7EB7D6D29D";
 		public const string _InterfaceId = "3F91531C-8446-4927-BD3E-0F3DB341BA8E";
 		public const string _EventId = "0D430CC0-1E1F-4b3f-9069-59203F18425A";
+
+		/// <summary>
+		/// Text passed to ChangeText on a button click until the host sets ButtonMessage.
+		/// </summary>
+		public const string DefaultButtonMessage = "AA!!! нажали кнопку на активИхе!!";
 		public string Val
 		{
 			get
@@ -55,6 +63,38 @@
 				ValChangedEvent?.Invoke();
 			}
 		}
+		/// <summary>
+		/// Text passed to ChangeText when the button is clicked. Assigning null restores
+		/// DefaultButtonMessage; an empty string is kept as it is.
+		/// </summary>
+		public string ButtonMessage
+		{
+			get
+			{
+				return buttonMessage;
+			}
+
+			set
+			{
+				buttonMessage = value ?? DefaultButtonMessage;
+			}
+		}
+
+		/// <summary>
+		/// Caption shown on the button. Changing it raises neither ValChanged nor ChangeText.
+		/// </summary>
+		public string ButtonCaption
+		{
+			get
+			{
+				return Button1.Text;
+			}
+
+			set
+			{
+				Button1.Text = value;
+			}
+		}
 		public string TextKB;
 		public delegate void ValChangedEventHandler();
 		public event ValChangedEventHandler ValChanged
@@ -122,6 +162,7 @@
 
 		private ValChangedEventHandler ValChangedEvent;
 		private ChangeTextEventHandler ChangeTextEvent;
+		private string buttonMessage = DefaultButtonMessage;
 		[ComVisible(true)]
 		[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 		[Guid("0D430CC0-1E1F-4b3f-9069-59203F18425A")]
@@ -150,6 +191,27 @@
 				[DispId(1)]
 				set;
 			}
+
+			// New members go after Val so that its DispId and interface position stay the same.
+			[DispId(2)]
+			string ButtonMessage
+			{
+				[DispId(2)]
+				get;
+
+				[DispId(2)]
+				set;
+			}
+
+			[DispId(3)]
+			string ButtonCaption
+			{
+				[DispId(3)]
+				get;
+
+				[DispId(3)]
+				set;
+			}
 		}
 
 		private void UserControl1_ChangeText()
@@ -169,7 +231,7 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			ChangeTextEvent?.Invoke("AA!!! нажали кнопку на активИхе!!");
+			ChangeTextEvent?.Invoke(buttonMessage);
 		}
 	}
 }
